Statistics files from File and DatabaseOrFile reporting always land in the application base directory. Nothing lets a host send the thread and worker snapshots anywhere else. That is awkward when the install folder is read-only, is shared by several deployments, or is not where monitoring tools look.

Callers should be able to choose the folder through a `StatsDirectory` setting on the stats manager. Relative folders should resolve against the application base directory. A folder that does not exist yet should be created when the files are written. If nothing is set, files must keep their current names and locations.

Every file-writing branch in this class starts the same way. It reads AppDomain.CurrentDomain.BaseDirectory into curDirectory, then appends a backslash and a name such as {workerName}_{instanceNumber}_{format}_wts.rflx2 or the _wws equivalent. There are four such branches: File and DatabaseOrFile in InformThreadStats, and the same two in InformWorkerStats. The folder is fixed in all four. StatsManager has no field, property or constructor argument that names a location, so the only lever a host has is where the application is installed. That is the gap I want to close.

I want the folder to be an option on the manager, not an argument on the two Inform methods. WorkerManager holds one StatsManager built from its database access and calls InformThreadStats and InformWorkerStats with positional arguments. Adding a parameter to those signatures would touch every call site for a value that is really a setting of the reporter and not of each report. A settable property leaves both call shapes and the existing constructor exactly as they are. A host that wants another folder sets the property once after constructing the manager.

The property gets a private backing field, _statsDirectory, named like _fluxResult. The public getter, StatsDirectory, does the resolving. When the stored value is null, empty or only blanks, it returns AppDomain.CurrentDomain.BaseDirectory unchanged. That is the same string the four branches read today, so the default produces identical paths, character for character. Otherwise it returns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value). Path.Combine returns the second argument as it is when that argument is rooted, so absolute folders pass through. A relative folder is anchored to the base directory.

Anchoring matters because the alternative, handing a relative path straight to StreamWriter, resolves against the process working directory. For a service that is probably not the application folder at all, so "stats" would land somewhere surprising. Resolving in the getter also means the value a caller reads back is the folder actually used, which helps anyone debugging where a snapshot went.

The second half of the option is that a chosen folder may not exist yet. StreamWriter does not create missing directories; it throws DirectoryNotFoundException. Each of the four branches therefore calls Directory.CreateDirectory(curDirectory) right after resolving the folder. CreateDirectory is a no-op on an existing directory, including the base directory, so the default path gains no new failure mode. System.IO is already imported for StreamWriter, so no new using is needed.

I considered creating the folder inside the property setter. That would do file-system work at assignment time, outside any try in this class. It would also miss a folder deleted between reports. Doing it at write time, inside the existing try blocks, keeps failures on the same path as other file errors.

Failure handling stays in the shape the class already has. The resolution and the folder creation both sit inside the outer try of each Inform method. An invalid path from Path.Combine or an access-denied error from CreateDirectory therefore lands in the outer catch. There it becomes a FluxResult named after InformThreadStats or InformWorkerStats. In the DatabaseOrFile branches, these calls come after the inner try around the database step. A folder failure therefore replaces whatever Result the database step recorded, exactly as a failing file write already does. The comment on the thread catch, which mentions only a file write, should also name folder creation so it stays accurate. The worker catch comment, which says the files below are still written, remains true in the sense that they are still attempted.

Worked example with nothing set: worker W, instance 2, json, and a base directory of C:\app\. The base directory probably ends in a separator, as it typically does. Today the thread file path is C:\app\ followed by a backslash and W_2_json_wts.rflx2. With the option the getter returns the same C:\app\, so the concatenation yields the same string and the file is overwritten in place as before.

Now set StatsDirectory to "stats". The getter gives C:\app\stats, CreateDirectory makes that folder if needed, and the file becomes C:\app\stats\W_2_json_wts.rflx2. Setting it to D:\flux\stats gives D:\flux\stats\W_2_xml_wws.rflx2 for the worker XML snapshot. If the value is given with a trailing backslash, the concatenation produces a doubled separator, the same shape the default already has with BaseDirectory, and Windows accepts it.

The File-mode comment says the path is "the base directory plus" the pattern, and that is no longer true when a folder is set. It should say StatsDirectory. The file header also says files go to the application base directory, so it needs the same correction. The "Get the pattern to invoke the file" comment above each resolution now describes a line that also creates the folder, so I will reword it in all four places. The remarks that DatabaseOrFile writes to the same path as File mode stay correct, because both branches resolve the folder the same way.

The database path is untouched. ReportThreadToDataBase and ReportWorkerToDataBase never use the folder, and the stored procedures receive the same arguments. The file names, the rflx2 extension, the UTF-8 encoding and the overwrite behaviour also stay exactly as they are, so readers of existing snapshot files see nothing new. The existing test shape, which builds the manager from a database access and calls the Database and DatabaseWithoutDetails modes, is unaffected, since those branches never reach the file code.

A test should pin down four things. First, with StatsDirectory unset, File mode writes {worker}_1_json_wts.rflx2 into AppDomain.CurrentDomain.BaseDirectory. Second, with a relative name, the file appears under the base directory in that subfolder, and the subfolder is created when it did not exist. Third, with an absolute temporary folder, the file appears there. Fourth, a blank string behaves like unset. It is also worth checking that StatsDirectory reads back the resolved folder, and that an unusable folder ends up in Result under the public method's name instead of escaping as an exception.

@@ -1,7 +1,8 @@
 /*
  * Sends worker and thread statistics to a database through IDatabaseAccess stored procedures, to
- * JSON or XML files in the application base directory, or to both, as chosen by
- * WorkerStatsReportMode and StorageDataType. InformThreadStats and InformWorkerStats pick the
+ * JSON or XML files in StatsDirectory (the application base directory unless another folder is
+ * set there), or to both, as chosen by WorkerStatsReportMode and StorageDataType.
+ * InformThreadStats and InformWorkerStats pick the
  * targets by mode and hand database work to ReportThreadToDataBase and ReportWorkerToDataBase.
  * Each of those sends one summary command and, unless a WithoutDetails mode is used, one detail
  * command per statistic key. The public methods catch exceptions into Result, named by
@@ -37,6 +38,11 @@
         /// database report and becomes this class's Result.
         /// </summary>
         private IDatabaseAccess databaseAccess;
+        /// <summary>
+        /// Folder chosen for the statistics files. Null or blank means the application base
+        /// directory, which is where the files are written when nothing is set.
+        /// </summary>
+        private string _statsDirectory;
 
         #endregion Variables
 
@@ -46,6 +52,26 @@
         {
             get { return this._fluxResult; }
             set { this._fluxResult = value; }
+        }
+
+        /// <summary>
+        /// Folder where File and DatabaseOrFile modes write the _wts and _wws files. When nothing
+        /// (or only blanks) is set it returns the application base directory; a relative folder is
+        /// taken from the application base directory and an absolute one is used as given. The
+        /// folder is created on the next file report if it does not exist yet.
+        /// </summary>
+        public string StatsDirectory
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this._statsDirectory))
+                {
+                    return AppDomain.CurrentDomain.BaseDirectory;
+                }
+
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this._statsDirectory);
+            }
+            set { this._statsDirectory = value; }
         }
 
         #endregion Properties
@@ -306,9 +332,10 @@
                 // File Reporting Mode --------------------------------------------
                 if (reportMode == WorkerStatsReportMode.File)
                 {
-                    // Get the pattern to invoke the file
-                    string curDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                    // The path is the base directory plus
+                    // Get the folder for the stats files and create it if it is missing
+                    string curDirectory = this.StatsDirectory;
+                    Directory.CreateDirectory(curDirectory);
+                    // The path is StatsDirectory plus
                     // {workerName}_{instanceNumber}_{format}_wts.rflx2; for worker W, instance 2
                     // and JSON the name is W_2_json_wts.rflx2.
                     string wtsFilePath = null;
@@ -401,12 +428,14 @@
                     }
                     catch (Exception ex)
                     {
-                        // If a file write fails later, the outer catch replaces this Result.
+                        // If creating the stats folder or a file write fails later, the outer
+                        // catch replaces this Result.
                         this.Result = new FluxResult(this.GetCurrentMethod(), ex);
                     }
 
-                    // Get the pattern to invoke the file
-                    string curDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    // Get the folder for the stats files and create it if it is missing
+                    string curDirectory = this.StatsDirectory;
+                    Directory.CreateDirectory(curDirectory);
                     string wtsFilePath = null;
 
                     // Check if stats data is gonna to be stored as JSON
@@ -506,8 +535,9 @@
                 // File Reporting Mode --------------------------------------------
                 if (reportMode == WorkerStatsReportMode.File)
                 {
-                    // Get the pattern to invoke the file
-                    string curDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    // Get the folder for the stats files and create it if it is missing
+                    string curDirectory = this.StatsDirectory;
+                    Directory.CreateDirectory(curDirectory);
                     string wwsFilePath = null;
 
                     // Check if stats data is gonna to be stored as JSON
@@ -590,8 +620,9 @@
                         this.Result = new FluxResult(this.GetCurrentMethod(), ex);
                     }
 
-                    // Get the pattern to invoke the file
-                    string curDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    // Get the folder for the stats files and create it if it is missing
+                    string curDirectory = this.StatsDirectory;
+                    Directory.CreateDirectory(curDirectory);
                     string wwsFilePath = null;
 
                     // Check if stats data is gonna to be stored as JSON
